There is no way to start a normal run at a later level. Every non-tutorial run begins at the first entry of Levels, so checking a later level's hardness ramp or a later boss means playing through every level before it. Designers and tests want an inspector setting that picks the level a normal run starts at. It should be clamped to the configured levels, the tutorial should be unaffected, and runs should stay as they are by default.

The level index lives in `_level`, which starts at 0. The only thing that changes it is the CoinBonus transition, which raises it by one after each boss and caps it at the last entry of Levels. `StartGeneration` picks TutorialStart or StartGame and asks for the first segment. It never touches `_level`, so every run enters GenericLevel at level 0. Everything level-dependent reads `_level`: the boss threshold `Levels[nextLevel]` and the hardness ramp from `startHardnesses[_level]` to `startHardnesses[nextLevel]`. Reaching the last level's behaviour therefore takes a full playthrough.

The setting belongs next to `Levels` under the Boss header as a plain public int with a tooltip. `StartGeneration` is the right place to apply it. It runs after `Start`, it runs once per run because of `_generationStarted`, and it comes before the first GenericLevel frame. I set `_level` there instead of raising `Hardness` directly. That way the existing ramp and boss logic work exactly as they would have on arrival at that level, which is the point of a preview. `DbgDisableAutoUpdateHardness` already covers freezing hardness, so that is not what is missing. I leave `Hardness` alone during the StartGame segments, so the opening stretch is generated as it is today. Tutorial runs always use level 0, because the tutorial drives its own states.

The value needs clamping. Negative values give 0, and anything past the end gives `Levels.Length - 1`. `Mathf.Clamp(x, 0, -1)` on an empty Levels would return -1, so the helper returns 0 when Levels is empty. That leaves `_level` as it is today in that case. With StartLevel at its default of 0, `_level` is 0 just as before, so existing runs and tests see no difference. Stage numbers are not part of this. Bosses call `OnStageFinish` with the boss kill count plus one, so a run started at a later level still shows stage 2 and a multiplier of 2 after its first boss. That is acceptable for a testing aid.

Take Levels {2, 4, 4}. Today a normal run enters GenericLevel with `_level` 0 and nextLevel 1. The boss comes after 4 blocks, and hardness climbs from 0.2 to 0.6, so 2 blocks in it is 0.4. With StartLevel 1, nextLevel is 2. The boss still needs 4 blocks, but hardness climbs from 0.6 to 1.0, so 2 blocks in it is 0.8. With StartLevel 7 the value clamps to 2, nextLevel is also 2, hardness sits at 1.0, and a boss follows every 4 blocks once the wall pattern is Common.

A test should set StartLevel on the instance before `StartGeneration(false)` and play past the StartGame blocks. It should check that `Hardness` starts at the chosen level's start value, and that a tutorial start ignores the setting. An out-of-range value should behave like the last level.

@@ -45,6 +45,13 @@
 
         [Header("Boss")]
         public int[] Levels;
+
+        /// <summary>
+        /// Index into Levels that a non-tutorial run enters GenericLevel at. 0 plays every level;
+        /// negative values act as 0 and values past the last entry start on the last level.
+        /// </summary>
+        [Tooltip("Level a non-tutorial run starts at, for testing later levels and bosses")]
+        public int StartLevel = 0;
 
         [Header("Curves")]
         public AnimationCurve sBlocksMinCurve;
@@ -102,12 +109,26 @@
             _generationStarted = true;
             Jumper.ResetCounters();
 
+            // A normal run may skip ahead to StartLevel; the tutorial always begins at level 0.
+            _level = tutorial ? 0 : GetClampedStartLevel();
+
             // The tutorial start has its own state, and its length comes from
             // BlocksAfterStartTutorial instead of BlocksAfterStart.
             _levelGenerator.CurState = tutorial
                 ? DynamicLevelGenerator.State.TutorialStart
                 : DynamicLevelGenerator.State.StartGame;
             _levelGenerator.GenNext(GetBalance(Hardness));
+        }
+
+        private int GetClampedStartLevel()
+        {
+            // Mathf.Clamp would return -1 for an empty Levels, so keep level 0 there.
+            if (Levels.Length == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(StartLevel, 0, Levels.Length - 1);
         }
 
         /// <summary>
